The upgrade preview gives vague errors. A filter-wheel number can be refused because the wheel does not exist, is the wrong type for the instrument, is already fitted to another instrument, or is archived. All of these produce the same "either wrong type or already used" text. The new-type box shows "No LED profile for this type" for every failure, even a non-numeric entry or a type with no config. Operators then have to check the database by hand. Each refusal should say which condition failed, with the relevant number, and the general messages should remain only as a fallback.

Today `CheckDiagnosticsUpgradeFilterWheel` builds a list of acceptable wheel ids in one query. A wheel is excluded if any config references it as `FilterWheel`, if its `WheelType` is not in `intFilterWheeltype`, or if `Archive == false` does not hold. The instrument's own wheel is then appended to that list. If the entered number is not in the list, the error provider receives the fixed text "Filterwheel unavailiable, either wrong type or already used". That one query folds four separate reasons together, so when it misses, the code no longer knows which condition failed. The message lists two of the reasons and leaves out the other two, a wheel that does not exist and one that is archived.

I want the reason recovered only on rejection, so an accepted number costs no extra round trip. The rejection branch already has the open `_PortalDBContext`, the entered `intWheelNo` and the allowed `intFilterWheeltype` list. I will pass those to a new private static async method that tests the conditions one at a time, in roughly the order a person would check them. It looks up the wheel row and reports that it does not exist if there is none. It compares `WheelType` with the allowed list. It looks for any config whose `FilterWheel` is this id and names that config's `SerialNo`. It checks the archive flag. If none of those explains the rejection, for example because the data changed between the two queries, it returns the old general sentence unchanged.

The condition I considered most carefully is the "already used" one. The instrument's own wheel is always appended to the acceptable list, so a rejected number is never this instrument's own wheel as found by its serial. Any config that references the wheel therefore belongs to some other instrument, and naming its serial is meaningful. The archive test uses `wheel.Archive != false`, which mirrors the query's `e.Archive == false`. A wheel the query dropped for its archive state is reported as archived, and the expression compiles whether the property is a plain or a nullable boolean.

Take a current type of 12 and an entered wheel 57 whose type is 0. Today the box shows "Filterwheel unavailiable, either wrong type or already used". Afterwards it shows "Filterwheel 57 is type 0, this instrument needs type 1 or 2", because the allowed list for a type of 12 or above is 1 and 2 and they are joined with " or ". An entered 9999 that has no row reads "Filterwheel 9999 does not exist". A suitable but assigned wheel reads "Filterwheel 57 is already used by instrument" followed by the other config's serial.

The second place in this method that uses the general text is the branch where `selectedFilter` comes back null after acceptance. As the comment there says, this can only happen when the instrument's own `FilterWheel` value has no matching row. So the accurate message is the same "does not exist" wording, with the number filled in. The grid is still cleared and the method still returns false. `intUpgradeFilterWheel` is still set before that lookup, exactly as it is now.

The new-type handler has the same problem in a different form. It calls `int.Parse` on the box text inside the query predicate and runs the identical `FirstOrDefaultAsync` twice, once for `LedProfile` and once for `OpticsId`. It indexes `[0]` into the profile and optics lists. A parse failure, a missing config and an empty list each throw, and the catch turns every one into "No LED profile for this type". I will parse up front with `int.TryParse` and report "Type must be a number" before any query runs. I will then fetch the config once, and if it is null report "No instrument config for type" with the number. After the two list queries, an empty profile list reports "LED profile N not found" and an empty optics list reports "Optics type N not found". Each of these early exits clears `dgvDiagnosticsLEDIntensityPercentageUpgrade` first, matching what the catch does, so the grid never shows a previous type's rows beside a new error.

Fetching the config once instead of twice is part of the same job, not a separate tidy-up. I need the row in hand to test it for null, and the two unordered `FirstOrDefaultAsync` calls could in principle return different rows. Taking both the profile id and the optics id from one row is what the existing comment already claims happens. `LedProfile` and `OpticsId` are assigned to `int` today, so reading them from the held row keeps the same types.

The try/catch stays around the whole body. It still guards against database errors, a sender that is not a `TextBox`, or anything else unexpected, and those still share "No LED profile for this type". Returning from inside the try is safe in this async void handler because the `using` declaration still disposes the context. I have to correct the comments that described exceptions as the route for every failure: the handler summary, the note that a non-numeric entry throws, the remark that an empty list throws `ArgumentOutOfRangeException` into the catch, and the catch comment claiming the message is the same for a non-numeric entry. The file header gains a sentence saying rejections now name their reason.

Callers see the same signatures and return values. The form's fill code awaits the wheel check with the remote config's `FilterWheel`. The handlers code awaits it with the entered number and also invokes the new-type handler directly, passing `txtDiagnosticsUpgradeCurrentType` as the sender. None of those calls depends on the error text. The direct call works as before because the parse and the error provider both go through `sender`. A current-type box holding a number that has configs and a complete profile fills the grid exactly as before.

I considered keeping the single availability query and building the message from which sub-condition failed by running all the sub-queries every time. That adds several round trips to every successful check, which is the common case. I also considered adding the reason to the existing sentence, but the user needs the specific cause, not a longer list of possible ones. The fallback sentence survives only for the unexplained case.

Tests should pin each message against a seeded context. Cover an unknown wheel id, a type 0 wheel offered to a type 12 instrument, a wheel assigned to another serial, an archived wheel of the right type, the null own-wheel case, and acceptance of the instrument's own wheel with `intUpgradeFilterWheel` set. For the new-type handler, cover "abc", a type with no config, a config pointing at a missing profile or optics row with the grid left empty, and a normal type that still yields the same rows in the same channel order.

@@ -6,7 +6,8 @@
  * lists the chosen wheel's positions. The new-type handler takes the first config of the entered
  * type, fetches its LED profile and optics type, and fills the LED intensity grid. Both methods
  * read instrument details from text boxes, report problems through errorProvider1 and open their
- * own short-lived database context.
+ * own short-lived database context. Rejections name the specific reason where one can be found,
+ * such as a missing wheel, a wheel of the wrong type or a type with no config.
  */
 using PFXiConfig.Data;
 using PFXiConfig.Models;
@@ -73,7 +74,9 @@
             // never match. The instrument's own wheel passes whatever its type or archive flag.
             if (!intWheelCombination.Contains(intWheelNo))
             {
-                errorProvider1.SetError(txtDiagnosticsUpgradeFilterWheel, "Filterwheel unavailiable, either wrong type or already used");
+                // The reason is looked up only on rejection, so an accepted number costs no extra
+                // query.
+                errorProvider1.SetError(txtDiagnosticsUpgradeFilterWheel, await DescribeUnavailableFilterWheel(_PortalDBContext, intWheelNo, intFilterWheeltype));
                 return false;
             }
             // The upgrade uses the last wheel accepted here, whatever the box shows.
@@ -87,10 +90,10 @@
 
             // Every id from the availability query exists as a wheel row, so a null here can only
             // come from the instrument's own FilterWheel value having no matching row; the grid
-            // stays cleared.
+            // stays cleared and the wheel is reported as missing.
             if (selectedFilter == null)
             {
-                errorProvider1.SetError(txtDiagnosticsUpgradeFilterWheel, "Filterwheel unavailiable, either wrong type or already used");
+                errorProvider1.SetError(txtDiagnosticsUpgradeFilterWheel, $"Filterwheel {intWheelNo} does not exist");
                 return false;
             }
 
@@ -171,9 +174,38 @@
 
 
         /// <summary>
-        /// Runs after the new-type box passes validation. As an async void handler its exceptions
-        /// cannot reach a caller, so the try/catch around the whole body is what turns every
-        /// failure into the error on the box.
+        /// Explains why a wheel number failed the availability check, testing the same conditions
+        /// in turn: the wheel exists, its type suits the instrument, no config uses it and it is
+        /// not archived. Falls back to the general message if none of them explains it.
+        /// </summary>
+        private static async Task<string> DescribeUnavailableFilterWheel(Portal_dbContext _PortalDBContext, int intWheelNo, List<int> intFilterWheeltype)
+        {
+            FilterWheel unavailableFilter = await _PortalDBContext.FilterWheels.Where(e => e.WheelId == intWheelNo).FirstOrDefaultAsync();
+            if (unavailableFilter == null)
+                return $"Filterwheel {intWheelNo} does not exist";
+
+            if (!intFilterWheeltype.Contains(unavailableFilter.WheelType))
+                return $"Filterwheel {intWheelNo} is type {unavailableFilter.WheelType}, this instrument needs type {string.Join(" or ", intFilterWheeltype)}";
+
+            // The instrument's own wheel is always accepted, so any config using this wheel
+            // belongs to another instrument.
+            var usingConfig = await _PortalDBContext.InstrumentConfigs.Where(i => i.FilterWheel == intWheelNo).FirstOrDefaultAsync();
+            if (usingConfig != null)
+                return $"Filterwheel {intWheelNo} is already used by instrument {usingConfig.SerialNo}";
+
+            // Mirrors the availability query, which keeps only wheels whose Archive is false.
+            if (unavailableFilter.Archive != false)
+                return $"Filterwheel {intWheelNo} is archived";
+
+            return "Filterwheel unavailiable, either wrong type or already used";
+        }
+
+
+        /// <summary>
+        /// Runs after the new-type box passes validation. Expected failures are reported with their
+        /// own message and an early return. As an async void handler its exceptions cannot reach a
+        /// caller, so the try/catch around the whole body turns anything else into the error on
+        /// the box.
         /// </summary>
         private async void txtDiagnosticsUpgradeNewType_Validated(object sender, EventArgs e)
         {
@@ -181,18 +213,44 @@
             {
                 using var _PortalDBContext = new Portal_dbContext();
 
+                // A non-numeric entry is reported before any query runs.
+                if (!int.TryParse((sender as TextBox).Text, out int intNewType))
+                {
+                    dgvDiagnosticsLEDIntensityPercentageUpgrade.Rows.Clear();
+                    errorProvider1.SetError((Control)sender, "Type must be a number");
+                    return;
+                }
+
                 // The first config with the entered type supplies both the LED profile and the
-                // optics id. A non-numeric entry makes int.Parse throw, and the catch reports it.
-                int intLedProfile = (await _PortalDBContext.InstrumentConfigs.Where(i => i.InstType == int.Parse((sender as TextBox).Text)).FirstOrDefaultAsync()).LedProfile;
-                // Repeats the same query. If no config has the type, FirstOrDefaultAsync yields
-                // null and reading the property throws NullReferenceException into the catch.
-                int intOpticsId = (await _PortalDBContext.InstrumentConfigs.Where(i => i.InstType == int.Parse((sender as TextBox).Text)).FirstOrDefaultAsync()).OpticsId;
-
-                // Only element [0] of each list is used, so an empty result makes the indexing
-                // below throw ArgumentOutOfRangeException, which is also caught.
+                // optics id, so both come from the same row.
+                var typeConfig = await _PortalDBContext.InstrumentConfigs.Where(i => i.InstType == intNewType).FirstOrDefaultAsync();
+                if (typeConfig == null)
+                {
+                    dgvDiagnosticsLEDIntensityPercentageUpgrade.Rows.Clear();
+                    errorProvider1.SetError((Control)sender, $"No instrument config for type {intNewType}");
+                    return;
+                }
+                int intLedProfile = typeConfig.LedProfile;
+                int intOpticsId = typeConfig.OpticsId;
+
+                // Only element [0] of each list is used, so an empty result is reported by id
+                // before any row is added.
                 List<LedProfile> lstLedProfile = await _PortalDBContext.LedProfiles.Where(i => i.ProfileId == intLedProfile).ToListAsync();
 
                 List<OpticsType> lstOpticsType = await _PortalDBContext.OpticsTypes.Where(i => i.OpticsTypeId == intOpticsId).ToListAsync();
+
+                if (lstLedProfile.Count == 0)
+                {
+                    dgvDiagnosticsLEDIntensityPercentageUpgrade.Rows.Clear();
+                    errorProvider1.SetError((Control)sender, $"LED profile {intLedProfile} not found");
+                    return;
+                }
+                if (lstOpticsType.Count == 0)
+                {
+                    dgvDiagnosticsLEDIntensityPercentageUpgrade.Rows.Clear();
+                    errorProvider1.SetError((Control)sender, $"Optics type {intOpticsId} not found");
+                    return;
+                }
 
                 // All queries finish before this clear; a failure in any of them clears the rows
                 // and flags the box instead.
@@ -222,9 +280,9 @@
             }
             catch (Exception ex)
             {
-                // Also removes any rows added before an indexing failure, so the grid never shows
-                // part of a profile. The message is the same for every failure, including a
-                // non-numeric entry.
+                // Catches failures not reported above, such as a database error, and removes any
+                // rows already added, so the grid never shows part of a profile. These all share
+                // the general message.
                 dgvDiagnosticsLEDIntensityPercentageUpgrade.Rows.Clear();
                 errorProvider1.SetError((Control)sender, "No LED profile for this type");
             }
